Let the migration graph take edge weights when it looks for a route. Today every edge counts the same, so the search always returns the route with the fewest edges, even when a longer chain of cheap steps would be better than one expensive step. It should be possible to give each edge a whole-number weight and get back the route with the smallest total. Zero is a valid weight. A negative weight should be rejected when the graph is built. Very large weights must not distort the result. Graphs built from plain edge pairs must keep returning what they return now.

The search is already Dijkstra's method, but it has nothing to weigh. In the relaxation loop the tentative distance is the distance of `current` plus a literal 1, and `_edges` holds only pairs, so a caller has no way to say that one step costs more than another. The header comment states the consequence openly: the result is the route with the fewest edges. What is missing is therefore an input, and the algorithm itself can stay.

A small example shows the limit. Take edges A to C, A to B and B to C, and search from A to C. At present B and C both get distance 1 from A, and when B is settled, C is either already settled or is offered 2, which is not less than 1. The result is A, C. If A to C should cost 5 and the other two edges 1 each, C should first get 5 via A, then be lowered to 2 via B, and the result should be A, B, C. The comparison with `successorData.Distance` and the replacement of `Predecessor` already support that lowering once the sum uses a real weight.

I want the weight to travel with the edge, so I store triples and add a constructor that accepts them. The alternative is a weight function of two vertices passed beside the pairs. That would keep `_edges` as it is, but it could not give two parallel edges different weights, and it would have to be called either during the search or once up front just to validate it. A triple is plain data, matches the edge-list input the class already takes, and can be checked when the graph is built.

The existing constructor has to stay, because `DataBlockMigrationRegistry` builds a `Graph<string>` from `Tuple.Create` with two type names. It can delegate to the new constructor with weight 1 on every edge. A sequence of pairs does not convert to a sequence of triples, so that call still binds to the same constructor. The distances are then the same as today, and so is the choice between equally short routes, because the ordering of unsettled vertices is untouched.

`GetSuccessors` returns only target vertices, and the loop passes them through `Intersect`, which also drops duplicates. With weights that loses information, since two edges from A to B may weigh 7 and 3. I need the outgoing edges themselves, filtered by whether their target is still in `verticesToCheck`. Each parallel edge is then relaxed in turn, and the strict less-than comparison keeps the lighter one whatever the order. For unweighted input a repeated edge merely offers the same distance twice, and the second offer changes nothing.

Negative weights need a decision. A vertex leaves `verticesToCheck` once it is the nearest one, and its distance is never reconsidered, which is only sound if no later edge can lower a total. I would rather throw an `ArgumentException` in the constructor than return a wrong route quietly. Zero is safe: a vertex is only relaxed from one settled before it, so following predecessors back still ends at the source.

The other risk is arithmetic. `Distance` is an `int`, and `Int32.MaxValue` doubles as the mark for an unreachable vertex. Two edges of 2,000,000,000 would add up to -294,967,296 in unchecked `int` arithmetic and look like the best route. A single edge of weight `Int32.MaxValue` would look unreachable. Making `Distance` a `long`, with `Int64.MaxValue` as the mark, solves both: the two edges total 4,000,000,000, and no realistic sum of `int` weights comes near the mark. The check that ends the search and the comments about the largest int have to move with it.

Tests should pin the A, B, C example both ways: A, C from pairs, and A, B, C from weights 5, 1 and 1. Further cases worth having are parallel edges of 7 and 3 in both orders, a zero-weight edge, a single edge of weight `Int32.MaxValue` that must still be found, two edges of 2,000,000,000 losing to a direct edge of 2,100,000,000, an unreachable target still giving null, and a negative weight throwing at construction.

@@ -1,8 +1,9 @@
 /*
- * Finds a route with the fewest edges in a directed graph that is given only as an edge list,
- * using Dijkstra's method with every edge weighing one. Vertices are derived from the edges on
- * each read, so a value found in no edge is not part of the graph. Each vertex starts with the
- * largest int as its distance and itself as its predecessor. BuildPath follows predecessors back
+ * Finds a route with the least total weight in a directed graph that is given only as an edge
+ * list, using Dijkstra's method. Edges given without weights weigh one each, so the route is then
+ * one with the fewest edges. Vertices are derived from the edges on each read, so a value found in
+ * no edge is not part of the graph. Each vertex starts with the largest long as its distance and
+ * itself as its predecessor. BuildPath follows predecessors back
  * from the target until it reaches a vertex that is its own predecessor, which is the source.
  */
 using System;
@@ -13,11 +14,24 @@
 {
     public class Graph<T> where T : IEquatable<T>
     {
-        private readonly Tuple<T, T>[] _edges;
+        private readonly Tuple<T, T, int>[] _edges;
 
         public Graph(IEnumerable<Tuple<T, T>> edges)
+            : this(edges.Select(e => Tuple.Create(e.Item1, e.Item2, 1)))
         {
-            _edges = edges.ToArray();
+        }
+
+        // The items of each edge are its start, its end and its weight.
+        public Graph(IEnumerable<Tuple<T, T, int>> weightedEdges)
+        {
+            _edges = weightedEdges.ToArray();
+
+            // The search never revisits a settled vertex, which is only correct if no edge can
+            // make a route lighter.
+            if (_edges.Any(e => e.Item3 < 0))
+            {
+                throw new ArgumentException("Edge weights must not be negative.", nameof(weightedEdges));
+            }
         }
 
         public Path<T> TryFindShortestPath(T source, T target)
@@ -57,14 +71,15 @@
                     break;
                 }
 
-                // Only unsettled successors are relaxed. With edges A to B and B to C, searching
-                // from A to C: B gets distance 1 via A, B is settled next, C gets 2 via B, and the
-                // path comes back as A, B, C.
-                var successorsToCheck = GetSuccessors(current).Intersect(verticesToCheck);
-                foreach (T successor in successorsToCheck)
+                // Only edges to unsettled successors are relaxed. With edges A to C of weight 5,
+                // and A to B and B to C of weight 1, searching from A to C: B gets distance 1 and
+                // C gets 5 via A, B is settled next, C is lowered to 2 via B, and the path comes
+                // back as A, B, C.
+                var edgesToCheck = GetOutgoingEdges(current).Where(e => verticesToCheck.Contains(e.Item2));
+                foreach (Tuple<T, T, int> edge in edgesToCheck)
                 {
-                    VertexData successorData = vertexDataDictionary[successor];
-                    var tentativeDistance = vertexDataDictionary[current].Distance + 1;
+                    VertexData successorData = vertexDataDictionary[edge.Item2];
+                    var tentativeDistance = vertexDataDictionary[current].Distance + edge.Item3;
                     if (tentativeDistance < successorData.Distance)
                     {
                         successorData.Distance = tentativeDistance;
@@ -73,9 +88,9 @@
                 }
 
                 current = verticesToCheck.OrderBy(v => vertexDataDictionary[v].Distance).First();
-                // If the nearest unsettled vertex still has the largest int as its distance, none
+                // If the nearest unsettled vertex still has the largest long as its distance, none
                 // of the remaining vertices is reachable and the search returns null.
-                if (vertexDataDictionary[current].Distance == Int32.MaxValue)
+                if (vertexDataDictionary[current].Distance == Int64.MaxValue)
                 {
                     break;
                 }
@@ -104,15 +119,16 @@
         {
             public VertexData()
             {
-                Distance = Int32.MaxValue;
+                Distance = Int64.MaxValue;
             }
-            public int Distance { get; set; }
+            // A long, so that adding up int weights does not overflow.
+            public long Distance { get; set; }
             public T Predecessor { get; set; }
         }
 
-        private IEnumerable<T> GetSuccessors(T source)
+        private IEnumerable<Tuple<T, T, int>> GetOutgoingEdges(T source)
         {
-            return _edges.Where(edge => edge.Item1.Equals(source)).Select(y => y.Item2);
+            return _edges.Where(edge => edge.Item1.Equals(source));
         }
     }
 }
